When a fund class asset allocation change arrives with an annuity id or policy id that matches no annuity, the command fails with an exception, yet the new allocation type has already been saved. The caller is told the update failed while the data says otherwise. The same happens when a wizard-mode annuity's policy details cannot be read for the notification. A command that fails on these lookups should leave the allocation unchanged. Successful updates should still save first and then notify.

Execute awaits UpdateFundClassAssetAllocation before it knows whether the command points at a real annuity. Only afterwards does it run one of the two First queries, and First throws InvalidOperationException when nothing matches. The comment above the query even admits that the helper call has completed by then. Nothing in Execute undoes that call, so the caller gets an exception for a change that has probably been persisted.

There is a second late failure of the same kind. For an annuity with a WizardMode value, the notification reads annuity.Policy.PortfolioId, also after the save. If Policy comes back null, or loading it fails, the command ends the same way: allocation changed, exception thrown, no notification. Moving only the First call would leave that half open, so I want every read that the notification depends on to happen before the save.

I therefore put the lookup and the construction of the notification into a private method, CreateWizardNotification, which Execute calls first. It returns null when the annuity has no WizardMode value, and Execute then skips the publish. Swapping First for FirstOrDefault and quietly dropping the notification would be shorter, but it would hide a bad id from the caller and still save the change. Wrapping everything in a transaction would depend on how the shared helper obtains its context, which I would have to check, and ordering the reads correctly makes it unnecessary for this problem.

Take AnnuityId 42 with no such annuity. Under the present lines the helper applies the new type, then First throws. Under the new lines First throws the same exception before the helper is called, so the allocation keeps its old type. Now take a null AnnuityId and PolicyId 7, where the matching annuity has a WizardMode value. Both versions call the helper, then publish one notification with the same AnnuityId, ConnectionId, FieldName, FieldValue, PortfolioId and PolicyId. The choice between the two ids is unchanged.

Two timing details need care. FieldValue is read from the command after the save today, and the helper receives that same information object, so I assign FieldValue after the await in case the helper adjusts the object. WizardMode, on the other hand, is now read before the save. That only matters if saving an allocation changes the annuity's wizard mode, which seems unlikely but should be confirmed in the helper. A failure inside NotifyAsync still comes after the save; that is inherent in announcing a change that has been made, and I leave it alone. The summary at the top of the file and the comment on First both describe the old order, so they have to be corrected too.

Tests should pin the order with a mocked helper and mediator. With an id that matches nothing, Execute must throw and UpdateFundClassAssetAllocation must never be called. The same should hold for a wizard-mode annuity whose Policy is null. For a valid wizard-mode annuity, the helper must be called before NotifyAsync, and the notification must carry the allocation type from the command. For an annuity without a WizardMode value, the helper is called once and the mediator not at all.

@@ -1,9 +1,10 @@
 /*
  * Applies one fund class asset allocation type change and then, if the affected annuity is in
- * wizard mode, publishes a notification with the new value. Execute first saves the change through
- * the shared asset allocation helper. It then loads the annuity from the factory's context, by
- * annuity id when one is given and otherwise by policy id. Last, it sends the notification through
- * the mediator.
+ * wizard mode, publishes a notification with the new value. Execute first loads the annuity from
+ * the factory's context, by annuity id when one is given and otherwise by policy id, and prepares
+ * the notification. It then saves the change through the shared asset allocation helper, so a
+ * failed lookup leaves the allocation as it was. Last, it sends the notification through the
+ * mediator.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,27 +33,40 @@
 
         public async Task Execute(UpdateFundClassAssetAllocationCommand command)
         {
+            // Prepared before the save, so that a failed lookup cannot leave a saved change behind.
+            var notification = CreateWizardNotification(command);
+            await _assetAllocationHelper.UpdateFundClassAssetAllocation(command.FundClassAssetAllocationInformation);
+            if (notification != null)
+            {
+                notification.FieldValue = command.FundClassAssetAllocationInformation.FundClassAssetAllocationType;
+                await _mediator.NotifyAsync(notification);
+            }
+        }
+
+        // Returns the notification without its FieldValue, which Execute fills in after the save,
+        // or null when the annuity is not in wizard mode.
+        private Workflows.Common.Notifications.WizardMarketFieldChangedNotification CreateWizardNotification(
+            UpdateFundClassAssetAllocationCommand command)
+        {
             var dbContext = _dbContextFactory.Get();
-            await _assetAllocationHelper.UpdateFundClassAssetAllocation(command.FundClassAssetAllocationInformation);
             // AnnuityId takes precedence, and PolicyId is read only when AnnuityId is null. First
-            // throws if no annuity matches, and by then the helper call has already completed.
+            // throws if no annuity matches.
             var annuity = command.AnnuityId.HasValue
                  ? dbContext.Annuities.First(p => p.AnnuityId == command.AnnuityId)
                  : dbContext.Annuities.First(p => p.PolicyId == command.PolicyId);
-            // Only an annuity with a wizard mode value triggers the notification; for any other
-            // annuity the method ends after the helper call.
+            // Only an annuity with a wizard mode value triggers the notification.
             if (annuity.WizardMode.HasValue)
             {
-                await _mediator.NotifyAsync(new Workflows.Common.Notifications.WizardMarketFieldChangedNotification
+                return new Workflows.Common.Notifications.WizardMarketFieldChangedNotification
                 {
                     AnnuityId = annuity.AnnuityId,
                     ConnectionId = command.ConnectionId,
                     FieldName = nameof(FundClassAssetAllocationInformation.FundClassAssetAllocationType),
-                    FieldValue = command.FundClassAssetAllocationInformation.FundClassAssetAllocationType,
                     PortfolioId = annuity.Policy.PortfolioId,
                     PolicyId = annuity.PolicyId
-                });
+                };
             }
-            }
+            return null;
+        }
     }
 }
